The query in the PDF chat request options is a fixed string. Anyone who asks the same question with a different language, topic or chapter must build the whole text again each time and assign it. We would like a query to hold placeholders such as {{language}}, with values supplied separately on the same options object, so that one prompt can be reused and the filled-in text is what gets sent. Callers should also be able to read the text as assigned and to find out which placeholders still lack a value. Queries without supplied values must behave exactly as today.

Today the Query property is a plain pass-through: the getter returns this.query and the setter stores whatever it is given. The options object therefore has no idea of a prompt with variable parts. A caller who wants the same question in French and then in German has to format two complete strings, and the reusable wording lives somewhere in the caller's code.

The need belongs in this class because it is where the prompt is kept until the request is made. I know that PdfChatGpt reads options.Query, adds it as the content of a user message when it is not empty, and also reads it when it checks whether the request has any content. Whatever the getter returns is thus what reaches the service, so expanding placeholders in the getter takes effect without touching that code.

The obvious alternative is a separate property or method for the filled-in text, with Query left as it is. That would do nothing by itself, because the plugin would go on reading Query and would send the raw placeholders. Replacing placeholders in the setter is no better: values supplied after the query was assigned would be ignored, and the prompt could be filled in only once. Expanding on read avoids both problems, since the stored text is never altered and each read uses the current values.

The values go into a dictionary exposed through a get-only property, QueryVariables. The parameterless constructor creates it, and the four-argument constructor chains to that one through this(), so it exists whichever way the object is built. With no setter, nobody can swap in a null dictionary, and a collection initializer still works on it. Names are compared with the dictionary's default comparer, so they are case-sensitive.

For the syntax I choose double braces around a name. Single braces are common in prompts that contain JSON or code samples, so they would invite accidental replacements. A name may contain word characters, dots and hyphens, and white space inside the braces is tolerated, so {{ language }} and {{language}} mean the same thing. Anything else in braces does not match the pattern and is left alone.

Compatibility is the main constraint. A query that already contains double braces must not change just because this feature exists. When QueryVariables is empty, ExpandQuery returns this.query itself, which is what the getter returns now. A null or empty query takes the same early return, so a null query still reads as null and an empty one as empty.

Take Query set to "Translate the summary into {{language}}." Under the present lines the getter returns that text with the braces still in it, and there is nowhere to supply a language. Under the new lines, with language set to "French" in QueryVariables, the getter returns "Translate the summary into French." Setting language to "German" afterwards and reading again returns the German sentence, without assigning Query a second time.

The second example has a gap: Query is "Compare {{first}} with {{ second }} and {{first}}", and only first has a value, "chapter 1". The present getter returns the text unchanged. The new one returns "Compare chapter 1 with {{ second }} and chapter 1", so both occurrences of first are filled, and the unfilled placeholder keeps its inner spaces because the whole matched text is put back.

I considered throwing when a value is missing, but I do not want a property getter that throws, particularly one that the plugin reads merely to see whether there is a query. Silently sending a placeholder to the model is not pleasant either, so GetMissingQueryVariables lets a caller check first. It returns each missing name once, in order of first appearance, which is a list holding only "second" in the example above. It does not depend on any value being present, so with an empty dictionary it reports every placeholder in the query.

A null value in the dictionary needs a definite meaning. I treat it as no value: the placeholder stays in the text and its name is reported as missing. An empty string is a real value and removes the placeholder. Both the expansion and the missing check go through GetQueryVariable, so they cannot disagree about this. One consequence is that a query consisting only of a placeholder with an empty value reads as an empty string, and the plugin then treats it as no query, which seems right.

The replacement has to be a single pass that treats values as literal text. Calling string.Replace once per variable would expand placeholders that occur inside an earlier value, and the result would depend on the order of the dictionary. Regex.Replace with a replacement string would have its own trap, because a value such as "$1" would be read as a group reference. Using a match evaluator avoids both: the value is inserted as it is and is not scanned again.

Reading Query can now return something other than what was assigned, and a caller would notice that once values are supplied. Code such as options.Query += " Be brief." would then store the expanded text and lose the placeholders. For that reason I also add QueryTemplate, which returns the stored text untouched, and the documentation of Query points to it. The constructor's query parameter gets a short mention of placeholders too, since that is the other way in.

I keep the scope to the query. The entries in Messages belong to the caller, and expanding their content would mean either modifying those objects or copying them; a conversation history also should not change when a variable does. The base class probably has no members with these names, but that is worth a quick check, because a clash would hide the inherited member.

Tests should first pin down that a query containing {{language}} comes back unchanged when no values are supplied, and that null stays null. After that come the two examples, including a second read after a value changes and the result of GetMissingQueryVariables. Further cases are a value of "$1", a value that itself contains a placeholder, a null value against an empty one, and QueryTemplate returning the assigned text after Query has been read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DraneZo.Plugins
 {
@@ -8,6 +9,11 @@
     public class PdfChatGptRequestOptions : PdfChatGptOptions
     {
         /// <summary>
+        /// Matches a placeholder such as {{name}} in the query. White space around the name is allowed.
+        /// </summary>
+        private static readonly Regex QueryPlaceholder = new Regex(@"\{\{\s*([\w.-]+)\s*\}\}");
+
+        /// <summary>
         /// Represents the model identifier.
         /// </summary>
         private string model;
@@ -36,6 +42,11 @@
         /// Represents a query string.
         /// </summary>
         private string query;
+
+        /// <summary>
+        /// Represents the values for the placeholders in the query, by name.
+        /// </summary>
+        private Dictionary<string, string> queryVariables;
 
         /// <summary>
         /// Represents a list of messages.
@@ -59,6 +70,8 @@
             // Set through the property so Messages is never null by default.
             this.Messages = new List<Message>();
             this.MaxTokens = null;
+            // Without any values the query is returned exactly as it was set.
+            this.queryVariables = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -68,7 +81,10 @@
         /// <param name="apiKey">The API key to use for the API.</param>
         /// <param name="model">The model to use for the chatbot.</param>
         /// <param name="apiUrl">The URL of the API.</param>
-        /// <param name="query">The query or prompt for the chatbot.</param>
+        /// <param name="query">
+        /// The query or prompt for the chatbot. It may contain placeholders such as {{name}},
+        /// which are filled from <see cref="QueryVariables"/>.
+        /// </param>
         public PdfChatGptRequestOptions(string apiKey, string model, string apiUrl, string query)
             : this()
         {
@@ -95,10 +111,28 @@
         public string ApiUrl { get => this.apiUrl; set => this.apiUrl = value; }
 
         /// <summary>
-        /// Gets or sets the query for the chatbot plugin.
-        /// </summary>
+        /// Gets or sets the query for the chatbot plugin. Placeholders such as {{name}} are
+        /// replaced with the values in <see cref="QueryVariables"/> each time the query is read.
+        /// </summary>
+        /// <remarks>
+        /// A placeholder without a value stays in the text as written. Use
+        /// <see cref="QueryTemplate"/> to read the query without any replacement.
+        /// </remarks>
         /// <value>The query string.</value>
-        public string Query { get => this.query; set => this.query = value; }
+        public string Query { get => this.ExpandQuery(); set => this.query = value; }
+
+        /// <summary>
+        /// Gets the query as it was set, with its placeholders still in place.
+        /// </summary>
+        /// <value>The query string before any replacement.</value>
+        public string QueryTemplate { get => this.query; }
+
+        /// <summary>
+        /// Gets the values for the placeholders in the query. The key is the name between the
+        /// braces and is case-sensitive. A null value counts as no value.
+        /// </summary>
+        /// <value>The placeholder values by name.</value>
+        public IDictionary<string, string> QueryVariables { get => this.queryVariables; }
 
         /// <summary>
         /// Represents a list of messages.
@@ -155,5 +189,52 @@
                 this.temperature = SdkExtensions.ThrowIfLessOrEqual(value);
             }
         }
+
+        /// <summary>
+        /// Finds the placeholders in the query that have no value in <see cref="QueryVariables"/>.
+        /// </summary>
+        /// <returns>The missing names, each one once, in the order they appear in the query.</returns>
+        public IReadOnlyList<string> GetMissingQueryVariables()
+        {
+            var missing = new List<string>();
+
+            foreach (Match placeholder in QueryPlaceholder.Matches(this.query ?? string.Empty))
+            {
+                string name = placeholder.Groups[1].Value;
+
+                if (this.GetQueryVariable(placeholder) == null && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in the query with their values.
+        /// </summary>
+        /// <returns>The query with every known placeholder replaced.</returns>
+        private string ExpandQuery()
+        {
+            if (string.IsNullOrEmpty(this.query) || this.queryVariables.Count == 0)
+            {
+                return this.query;
+            }
+
+            // The evaluator inserts values literally, and they are not searched for placeholders again.
+            return QueryPlaceholder.Replace(this.query, match => this.GetQueryVariable(match) ?? match.Value);
+        }
+
+        /// <summary>
+        /// Looks up the value for a placeholder found in the query.
+        /// </summary>
+        /// <param name="placeholder">The match for the placeholder.</param>
+        /// <returns>The value, or null if there is none.</returns>
+        private string GetQueryVariable(Match placeholder)
+        {
+            this.queryVariables.TryGetValue(placeholder.Groups[1].Value, out string value);
+            return value;
+        }
     }
 }
